The binary unpacker trusts its input completely. When a packet is truncated or carries a bad count, a read past the end surfaces as whatever the runtime throws at that spot. That may be IndexOutOfRangeException for single bytes or ArgumentException from the BitConverter readers. A two-byte VVal that fails halfway also leaves the read position advanced past half a value, and a bogus array count allocates a large array before anything fails.

Every read should detect a short buffer before it consumes anything and fail the same recognisable way, with a message saying what was read and where. A failed string or array read should leave the position where that read started. Callers should also be able to ask how many bytes remain.

The unpacker keeps one read position, `index`, over `BinaryData`. Every reader takes its bytes at `index` and then moves it forward. None of them compares the width it is about to take against what is left. The header comment says this outright: the caller must know the layout, and a read past the end throws. What it throws depends entirely on which reader hit the end. `GetU8`, `GetBool`, `GetS8` and `GetU24` index the array directly and raise IndexOutOfRangeException. The fixed-width readers hand the array to BitConverter, which rejects a too-short tail with an ArgumentException. `GetBuffer` fails inside `Buffer.BlockCopy`. A protocol handler that wants to treat "this packet is truncated" as one condition has no single type to catch. The messages it gets name array indices, not the field that was being decoded.

The worse problem is partial consumption. The instance `GetVVal` peeks at the first byte and, for the two-byte form, calls `GetU8` twice. Take a one-byte array holding 0xAC. The peek sees a value above 127, the first `GetU8` moves `index` from 0 to 1, and the second `GetU8` throws IndexOutOfRangeException with `index` left at 2. The reader has silently eaten half a value. `GetString` is similar: its `GetVVal` prefix is consumed before `GetBuffer` discovers that the body is short.

The array readers make this worse. Take `GetArrayByte` over the two bytes 0x05, 0x01. It reads a count of 5, allocates a five-element array, stores 0x01, and then throws from the next `GetU8` at index 2. The count is a ushort, so a corrupted prefix can request tens of thousands of elements. That array is allocated before a single element is known to exist.

I want one rule for every reader. Before taking any bytes, it checks that enough remain. If they don't, it throws EndOfStreamException and leaves `index` where that read began. EndOfStreamException is the standard library's type for exactly this situation, so it needs only `using System.IO`. It also tells a caller more than an index or argument error.

The check lives in one private helper, `EnsureAvailable(count, what)`. It compares a new public `Remaining` property, `Length - Index`, against the width. When the width does not fit, it throws with a message built by a small static formatter. The message names the field kind, the bytes needed, the index and the bytes left. The formatter is static so the static `GetVVal(byte[])` can produce the same wording without an instance. `Remaining` is also worth exposing on its own. A caller deciding whether an optional trailing field is present can ask for the count directly instead of deriving it from `Length` and `Index`.

The alternative the code invites is a try/catch in each reader that translates IndexOutOfRangeException and ArgumentException after the fact. I don't want that. By the time the exception fires, `GetVVal` and `GetString` have already moved `index`, so each catch would also need its own rewind bookkeeping. Catching ArgumentException broadly could also hide other mistakes. Checking first is cheaper and keeps each primitive reader's state untouched on failure, with no extra code.

For the primitives the change is one line before the read. `GetBool`, `GetU8` and `GetS8` need 1 byte. `GetU16` and `GetS16` need 2. `GetU32`, `GetS32` and `GetFloat` need 4. `GetU64`, `GetS64` and `GetDouble` need 8, and `GetU24` needs 3. `GetVVal` checks for 1 byte before peeking, and for 2 before consuming the first byte of the long form. In the 0xAC example the new code throws "BinaryUnpacker: VVal needs 2 byte(s) at index 0, but only 1 remain." and `index` stays 0. A `GetU32` over the three bytes 1, 2, 3 now throws "uint needs 4 byte(s) at index 0, but only 3 remain." instead of BitConverter's ArgumentException.

`GetBuffer` checks `length` before allocating. I keep the comparison as `Remaining < count` with no separate negative test. A negative `length` then passes the check and still fails at `new byte[length]` with the OverflowException it raises today, so that behaviour does not change. A length of 0 still returns an empty array and leaves `index` alone.

The compound readers need a rewind. `GetString` records `index` before its prefix. If `GetBuffer` throws EndOfStreamException, it restores the saved position and rethrows, so the whole string counts as unread. `GetArrayBool` and `GetArrayByte` take one byte per element. After reading the count, they can verify that `count` bytes remain before allocating anything. Once that check passes, their element loops cannot run short. A private helper does this check and puts `index` back at the array's prefix before throwing. `GetArrayString` uses the same up-front check, since every string carries at least a one-byte prefix and fewer than `count` bytes cannot hold the array. An individual string can still run short later, so its loop gets the same catch-rewind-rethrow as `GetString`. With the 0x05, 0x01 example, `GetArrayByte` now throws before allocating, with `index` back at 0.

The static `GetVVal(byte[])` keeps no position, but it has the same failure modes. An empty array fails at `data[0]`, and a one-byte array with the high bit set fails at `data[1]`. I give it explicit length checks that throw EndOfStreamException with the same message shape, reporting index 0. `ServerPear` uses it to size a receive buffer from a header chunk. That chunk is probably always long enough, but if it isn't, the failure now reads the same as every other short read.

This does change which exception a caller sees on short input. That is the point of the task, but the protocol `Unpack` methods and whatever drives them still have to be checked for anything catching IndexOutOfRangeException or ArgumentException by type. Those callers probably let exceptions propagate, since they chain plain reads such as `GetU32` and `GetString`. For well-formed input nothing differs: every value, every advance and the order of reads stay as they are. The wire format is untouched, since only the reading side gains checks. One minor shift is a null array after `Attach(null)`. Previously some readers raised ArgumentNullException through BitConverter; they now raise NullReferenceException from `Length`, as the byte readers already did.

The header comment currently promises that no reader checks the remaining length. That becomes false, so it has to describe the new contract: the check, the exception type, and the unchanged position on failure. The comments on `GetU16`, `GetU24`, `GetBuffer`, the static `GetVVal` and the array readers also get a clause about the check, so none of them describes the old unchecked read.

Tests should pin down several cases. Each fixed-width reader should throw EndOfStreamException one byte short of its width and leave `Index` unchanged. Two-byte `GetVVal` over a single 0x80-or-higher byte should throw with `Index` at 0. The static `GetVVal` should throw on an empty array and on a lone high byte. `GetString` with a prefix of 3 followed by only two bytes should throw and leave `Index` at 0. `GetArrayByte` and `GetArrayBool` should fail on an oversized count before reading any element. `GetArrayString` should rewind when its second string is truncated. `GetBuffer(0)` on an exhausted reader should still return an empty array. `Remaining` should equal `Length` after `Attach` and reach 0 exactly when `IsEOF` becomes true.

@@ -1,11 +1,13 @@
 /*
  * Reads values back from a byte array in the order BinaryPacker wrote them, advancing one shared
  * read position, index, after each read. Attach swaps in a new array and resets index, so one
- * instance can be reused. IsEOF reports when index has reached the array's length. No reader
- * checks the remaining length, so the caller must know the layout; a read past the end throws
- * instead of returning a default.
+ * instance can be reused. IsEOF reports when index has reached the array's length, and Remaining
+ * gives the bytes still unread. The caller must still know the layout, but every reader checks the
+ * remaining length first: a read that would pass the end throws EndOfStreamException and leaves
+ * index where that read started, instead of returning a default or consuming part of the value.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace LANRIVEX.Units
@@ -38,6 +40,43 @@
             }
         }
         
+        /// <summary>
+        /// 残りのバイト数/ Remaining
+        /// </summary>
+        public int Remaining {
+            get {
+                return this.Length - this.Index;
+            }
+        }
+
+        static string ShortReadMessage(string what, int needed, int at, int remaining) {
+            return string.Format("BinaryUnpacker: {0} needs {1} byte(s) at index {2}, but only {3} remain.",
+                what, needed, at, remaining);
+        }
+
+        /// <summary>
+        /// 残りバイト数を確認する/ EnsureAvailable
+        /// </summary>
+        void EnsureAvailable(int count, string what) {
+            // Checks before anything is consumed, so a read that fails leaves index where it was.
+            if (this.Remaining < count) {
+                throw new EndOfStreamException(ShortReadMessage(what, count, this.index, this.Remaining));
+            }
+        }
+
+        /// <summary>
+        /// 配列の要素数を確認する/ RequireElements
+        /// </summary>
+        void RequireElements(int start, int count, string what) {
+            // Each element takes at least one byte. Rewinds to the array's prefix before throwing,
+            // so the whole array counts as unread.
+            if (this.Remaining < count) {
+                var message = ShortReadMessage(what, count, this.index, this.Remaining);
+                this.index = start;
+                throw new EndOfStreamException(message);
+            }
+        }
+
         public void Attach(byte[] data) {
             this.BinaryData = data;
             this.index = 0;
@@ -55,12 +94,14 @@
         public ushort GetVVal() {
             // Peeks at the next byte without advancing to choose the form; a clear top bit means a
             // one-byte value.
+            EnsureAvailable(1, "VVal");
             if (BinaryData[index] <= 127) {
                 return GetU8();
             } else {
                 // Reverses the packer: the low 7 bits come from the first byte, the next byte is
                 // shifted left 7, and the 128 removed when packing is added back. Bytes 0xAC, 0x01
-                // give 44 + 128 + 128 = 300.
+                // give 44 + 128 + 128 = 300. Both bytes are checked before the first is consumed.
+                EnsureAvailable(2, "VVal");
                 var value = GetU8() & 0x7F;
        	        value += GetU8() << 7;     
                 value += 128;
@@ -73,13 +114,22 @@
         public static ushort GetVVal(byte[] data)
         {
             // Decodes from offset 0 of data and keeps no position, so nothing advances. A two-byte
-            // value needs data to hold at least two bytes.
+            // value needs data to hold at least two bytes; a shorter array throws
+            // EndOfStreamException, as the instance readers do.
+            if (data.Length < 1)
+            {
+                throw new EndOfStreamException(ShortReadMessage("VVal", 1, 0, data.Length));
+            }
             if (data[0] <= 127)
             {
                 return (ushort)data[0];
             }
             else
             {
+                if (data.Length < 2)
+                {
+                    throw new EndOfStreamException(ShortReadMessage("VVal", 2, 0, data.Length));
+                }
                 var value = data[0] & 0x7F;
                 value += data[1] << 7;
                 value += 128;
@@ -91,20 +141,23 @@
         /// </summary>
         public Boolean GetBool() {
             // Any nonzero byte reads as true, not only 1.
+            EnsureAvailable(1, "bool");
             return (BinaryData[index++] != 0);
         }
         /// <summary>
         /// byte値を返すアンパックメソッド/ GetU8
         /// </summary>
         public byte GetU8() {
+            EnsureAvailable(1, "byte");
             return BinaryData[index++];
         }
         /// <summary>
         /// ushort値を返すアンパックメソッド/ GetU16
         /// </summary>
         public ushort GetU16() {
-            // Reads two bytes at index and then advances; the other fixed-size readers follow the
-            // same read-then-advance pattern with their own widths.
+            // Checks that two bytes remain, reads them at index and then advances; the other
+            // fixed-size readers follow the same check-read-advance pattern with their own widths.
+            EnsureAvailable(2, "ushort");
             var value = BitConverter.ToUInt16(BinaryData, index);
             index += 2;
             return value;
@@ -113,6 +166,7 @@
         /// uint値を返すアンパックメソッド/ GetU32
         /// </summary>
         public uint GetU32() {
+            EnsureAvailable(4, "uint");
             var value = BitConverter.ToUInt32(BinaryData, index);
             index += 4;
             return value;
@@ -121,6 +175,7 @@
         /// ulong値を返すアンパックメソッド/ GetU64
         /// </summary>
         public ulong GetU64() {
+            EnsureAvailable(8, "ulong");
             var value = BitConverter.ToUInt64(BinaryData, index);
             index += 8;
             return value;
@@ -130,12 +185,14 @@
         /// </summary>
         public sbyte GetS8() {
             // Reinterprets the byte as signed, so 0xFF gives -1.
+            EnsureAvailable(1, "sbyte");
             return (sbyte)BinaryData[index++];
         }
         /// <summary>
         /// short値を返すアンパックメソッド/ GetS16
         /// </summary>
         public short GetS16() {
+            EnsureAvailable(2, "short");
             var value = BitConverter.ToInt16(BinaryData, index);
             index += 2;
             return value;
@@ -144,6 +201,7 @@
         /// int値を返すアンパックメソッド/ GetS32
         /// </summary>
         public int GetS32() {
+            EnsureAvailable(4, "int");
             var value = BitConverter.ToInt32(BinaryData, index);
             index += 4;
             return value;
@@ -152,6 +210,7 @@
         /// long値を返すアンパックメソッド/ GetS64
         /// </summary>
         public long GetS64() {
+            EnsureAvailable(8, "long");
             var value = BitConverter.ToInt64(BinaryData, index);
             index += 8;
             return value;
@@ -160,6 +219,7 @@
         /// float値を返すアンパックメソッド/ GetFloat
         /// </summary>
         public float GetFloat() {
+            EnsureAvailable(4, "float");
             var value = BitConverter.ToSingle(BinaryData, index);
             index += 4;
             return value;
@@ -168,6 +228,7 @@
         /// double値を返すアンパックメソッド/ GetDouble
         /// </summary>
         public double GetDouble() {
+            EnsureAvailable(8, "double");
             var value = BitConverter.ToDouble(BinaryData, index);
             index += 8;
             return value;
@@ -187,7 +248,9 @@
         /// </summary>
         uint GetU24() {
             // Reads three bytes, low byte first, so three bytes are used.
-            // At least three bytes must remain.
+            // At least three bytes must remain; otherwise EndOfStreamException is thrown with
+            // index unchanged.
+            EnsureAvailable(3, "U24");
             var value = (uint)(BinaryData[index] | (BinaryData[index + 1] << 8) | (BinaryData[index + 2] << 16));
             index += 3;
             return value;
@@ -197,16 +260,25 @@
         /// </summary>
         public string GetString() {
             // The prefix counts UTF-8 bytes, matching PackString, so a multi-byte character is
-            // decoded from its full byte run.
-            var length = GetVVal();
-            return Encoding.UTF8.GetString(GetBuffer(length));
+            // decoded from its full byte run. If the bytes run short, index goes back to the
+            // prefix so the whole string counts as unread.
+            var start = this.index;
+            try {
+                var length = GetVVal();
+                return Encoding.UTF8.GetString(GetBuffer(length));
+            } catch (EndOfStreamException) {
+                this.index = start;
+                throw;
+            }
         }
         /// <summary>
         /// 指定した長さのbyte配列を返すアンパックメソッド/ GetBuffer
         /// </summary>
         public byte[] GetBuffer(int length) {
             // Returns a copy, so a later Attach doesn't change it. A length of 0 gives an empty
-            // array and leaves index unchanged.
+            // array and leaves index unchanged. A length beyond the remaining bytes throws
+            // EndOfStreamException before anything is allocated or copied.
+            EnsureAvailable(length, "buffer");
             var value = new byte[length];
             Buffer.BlockCopy(this.BinaryData, this.index, value, 0, length);
             this.index += length;
@@ -218,8 +290,11 @@
         /// </summary>
         public bool[] GetArrayBool() {
             // Each element is one byte read by GetBool, so the array occupies the prefix plus
-            // count bytes.
+            // count bytes. The count is checked against the remaining bytes before allocating,
+            // and a short array puts index back at the prefix.
+            var start = this.index;
             var count = GetVVal();
+            RequireElements(start, count, "bool array");
             var value = new bool[count];
             for (int i = 0; i < count; i++) {
                 value[i] = GetBool();
@@ -230,11 +305,21 @@
         /// 文字列配列を返すアンパックメソッド/ GetArrayString
         /// </summary>
         public string[] GetArrayString() {
+            // Every string carries at least a one-byte length prefix, so fewer remaining bytes
+            // than count can't hold the array. A string that runs short puts index back at the
+            // array's prefix.
+            var start = this.index;
             var count = GetVVal();
+            RequireElements(start, count, "string array");
 
             var value = new string[count];
-            for (int i = 0; i < count; i++) {
-                value[i] = GetString();
+            try {
+                for (int i = 0; i < count; i++) {
+                    value[i] = GetString();
+                }
+            } catch (EndOfStreamException) {
+                this.index = start;
+                throw;
             }
             return value;
         }
@@ -244,8 +329,11 @@
         public byte[] GetArrayByte()
         {
             // Reads the layout that PackArray(byte[]) writes, including count 0 for a null array,
-            // which comes back as an empty array.
+            // which comes back as an empty array. A count larger than the remaining bytes throws
+            // before allocating and puts index back at the prefix.
+            var start = this.index;
             var count = GetVVal();
+            RequireElements(start, count, "byte array");
 
             var value = new byte[count];
             for (int i = 0; i < count; i++)
